Collecting the settings tree is all or nothing: every whitelisted root is walked to its deepest node, and a caller who only needs the upper levels has no way to ask for less. Let a caller choose how many levels below each root are collected, with zero meaning just the values at the roots and a negative number being rejected. Where the limit cuts off a branch, the database log should say so, because otherwise a cut branch looks like one with no children. Callers who ask for no limit must get the full tree as today.

The constructor takes only a database, so a caller has no say in how much is gathered. Write loops over the names under each root and hands each one to Settings, which loops over the names it finds and calls itself again. The only thing that ends the descent is a node with no names or a listing that fails. On a deep tree that means a path row for every node and all the value rows that go with them, even when only the top is of interest.

The limit belongs to the whole run rather than to a single root, so I take it in the constructor as an optional last argument whose default is int.MaxValue. Code that constructs the class with just a database still compiles and gets the full walk, since no real tree comes near that many levels. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException at construction, before anything is written.

The two loops do the same work today, one for roots and one for deeper nodes, and both would need the same check. I therefore move the loop into one helper, Children, which receives the listing, the path, its row id and the number of levels still allowed. Settings gains the same count as a parameter, and each descent passes one less. Counting down means the walk needs only a comparison with zero, and no current depth has to be carried alongside the maximum.

A simpler route would be to return at the top of Settings once the node is too deep. I decide against it because the cut would be silent: the parent would have a path row and no child rows, exactly like a true leaf. Someone reading a diagnostic database would draw the wrong conclusion. Logging at that point instead would give one entry per skipped child, which is noisy under a wide node. Doing the check inside the helper's loop gives exactly one warning per cut node, and none for a node that has no names.

Take a root called Root with a child A, which in turn has a child B. Today Root, Root\A and Root\A\B are all visited whatever the caller wants. With a limit of 1, the helper visits Root\A with zero levels left; A gets its path row, its listing is read, the name B triggers one warning naming Root\A, and the values of A are then attempted. Nothing is written for B. With a limit of 0, the warning names Root and only the root's own values are attempted. With the default, all three are visited in the same order as now.

I keep reading the listing even at the last permitted level, although its names are not followed. A deeper node whose listing fails returns early today without its values, and skipping the listing there would change that for boundary nodes. The listing is also what tells me whether anything was really cut off. A root whose listing fails has no names, so the helper does nothing and adds no depth warning on top of the existing one. The comment beside that case speaks of the loop adding nothing, so I reword it to speak of children.

One consequence deserves a comment on the constructor. Write sets _isCollected when its loop ends, however shallow the walk was, so a later full run will not fill in the missing levels. Making the flag aware of depth would mean merging new rows into an already written tree, which is a much larger job than this option. Whoever passes a limit should know that the choice stands.

Tests should pin the boundaries: limits of 0 and 1 on a three-level tree, a limit exactly equal to the tree's depth producing no warning, the default giving the same rows as before, and -1 throwing. A node with several children at the limit should yield a single entry. Because _isCollected is static, such tests probably need to reset it or run in separate processes.

@@ -3,7 +3,7 @@
  * the root's ancestor path rows. It then walks the child setting names depth-first, writing one
  * path row per node and one value row per setting value, with parent ids linking the rows. Path
  * ids are cached so that each path is written once per instance. Values named in BlackList are
- * replaced by a note.
+ * replaced by a note. A caller may limit how many levels below each root are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,20 @@
         };
         private static readonly object _lock = new object();
 
-        public CcCollect(Framework.Db db)
-        {
+        private readonly int _maxDepth;
+
+        /// <summary>
+        /// maxDepth is the number of levels walked below each whitelisted root; 0 collects only
+        /// the values at the roots. A limited run still counts as collected, so no later Write
+        /// fills in the deeper levels.
+        /// </summary>
+        public CcCollect(Framework.Db db, int maxDepth = int.MaxValue)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+            _maxDepth = maxDepth;
             _db = db;      
         }
 
@@ -59,8 +71,8 @@
                 {
                     long id = CollectPath(path);
                     CcSettings ccSettings = new CcSettings(path);
-                    // A failed listing is only logged. Names is then empty so the loop adds
-                    // nothing, but the values at the path are still tried.
+                    // A failed listing is only logged. Names is then empty so no children are
+                    // added, but the values at the path are still tried.
                     if (!ccSettings.TryGet(_db))
                     {
                         Framework.DbLog.Entry(_db,
@@ -68,10 +80,7 @@
                             new ObjectName(this),
                             $"Unable to collect data from ccSettings: {path}");
                     }
-                    foreach (string name in ccSettings.Names)
-                    {
-                        Settings($"{path}\\{name}", id);
-                    }
+                    Children(ccSettings, path, id, _maxDepth);
                     Values(path, id);
                 }
                 _isCollected = true;
@@ -108,7 +117,7 @@
         /// Unlike a root, a child whose listing fails is logged and gets no value rows. Its own
         /// path row is still written.
         /// </summary>
-        private void Settings(string path, long parentId)
+        private void Settings(string path, long parentId, int levels)
         {
             if (!_paths.TryGetValue(path, out long pathId))
             {
@@ -123,11 +132,28 @@
                     $"Unable to collect data for ccSettings path: {path}");
                 return;
             }
+            Children(ccSettings, path, pathId, levels);
+            Values(path, pathId);
+        }
+
+        /// <summary>
+        /// Walks the names below a path while levels remain. At the limit, a path that has
+        /// children gets one log entry, so that a cut branch can be told from a real leaf.
+        /// </summary>
+        private void Children(CcSettings ccSettings, string path, long pathId, int levels)
+        {
             foreach (string name in ccSettings.Names)
             {
-                Settings($"{path}\\{name}", pathId);
-            }
-            Values(path, pathId);
+                if (levels == 0)
+                {
+                    Framework.DbLog.Entry(_db,
+                        Framework.DbLog.EntryType.Warning,
+                        new ObjectName(this),
+                        $"Depth limit of {_maxDepth} reached, children not collected for ccSettings path: {path}");
+                    return;
+                }
+                Settings($"{path}\\{name}", pathId, levels - 1);
+            }
         }
 
         private long InsertPath(string path, long parentId)
